For a slave running with DC, the computed data length is wrong when the input is small. The length is reduced by a fixed 10, and when fewer than 10 are available the unsigned result wraps around to a number just above four billion instead of a small one. Anything that sizes or loops by that value gets nonsense. A DC slave whose data is too short for the reduction should report a length of zero. Lengths that already come out correctly, and all lengths for slaves without DC, must stay exactly as they are.

ComputeDataLength takes the value from AlignmentHelper.TruncateTo8, divides it by 8 and, when isDcActive is true, subtracts 10. Everything in that expression is a uint, and so is the return type. Nothing checks that the quotient is at least 10 before the subtraction, so the method quietly relies on every DC slave having enough data. The comment above the expression only gives an example where that holds.

The failure is easy to work through. If TruncateTo8 returns 64 and DC is active, the quotient is 8, and 8 minus 10 in unsigned arithmetic is 4294967294. If it returns 72, the quotient is 9 and the result is 4294967295. That is what C# does in its default unchecked context; a build with overflow checking switched on would throw an OverflowException at the same spot. Neither outcome is a length. The wrapped value is the worse of the two, because it looks like an ordinary uint and travels on to whoever asked for it.

I want the result to stop at zero. With the new lines a return of 64 from TruncateTo8 gives 8 without DC and 0 with it, and 72 gives 9 and 0. A return of 96 still gives 12 without DC and 2 with it, as the existing comment promises. The boundary is 80: the quotient is exactly 10, today's result is 0, and it remains 0. So zero is already a value this method can return for a DC slave, and I am extending it to the shorter inputs next to it, not inventing a special marker.

Throwing an exception for short data is the main alternative. I decide against it because the method is a plain calculation with no error path of its own, and it is public, so an exception would be a new way to fail for callers that probably do not expect one. Switching to signed arithmetic does not help either: the signature is an override and has to keep returning uint, so a negative number would still have to be turned into something. Stopping at zero keeps the signature and changes results only where they are meaningless now.

As for the shape, the 10 is a bare literal inside a conditional expression. The guard needs the same number as the subtraction, and writing it twice invites the two to drift apart, so I give it a name next to the isDcActive field. The subtraction goes into a small private static method that compares first and subtracts second. ComputeDataLength then reads as two cases: the plain quotient without DC, and the reduced one with it. Math.Min could squeeze this into one line, but an explicit comparison makes the reason for the guard easier to see.

I do not know from this code what the 10 stands for, so I keep its value and describe it only as a fixed reduction. I also leave the division and the call to TruncateTo8 alone, since a different rounding would move results that are right today. The non-DC path returns the same quotient as before, because it currently subtracts 0.

The comments need to follow. The one in ComputeDataLength describes an unconditional subtraction of 10 when DC is active, which stops being true, so it has to mention the floor and show a short example beside the 96 one. The header says sizes are adjusted in DC mode; that stays correct, but it is a good place to state that the data length never drops below zero.

A test should pin the values around the boundary with DC active: inputs for which TruncateTo8 returns 72, 80 and 88 should give 0, 0 and 1, and 96 should give 2. The same inputs without DC should give 9, 10, 11 and 12. An input of zero with DC is worth including too, provided TruncateTo8 returns 0 for it, which is probably the case. What still has to be checked is how callers treat a zero length, although they can already receive one when the quotient is exactly 10.

@@ -4,7 +4,8 @@
  * flag. When it is false, most overrides defer to the base or do nothing. When it is true, the
  * four DC command groups are emitted either in InsertDcStartupCommands or at the start of
  * ApplyDcCommands, depending on the defaults. Register flags, sizes and PDO ordering are also
- * adjusted in that case.
+ * adjusted in that case. The data length is reduced by a fixed amount as well, but never below
+ * zero.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         /// Only Prepare sets this, so it is false until Prepare has run.
         /// </summary>
         private bool isDcActive;
+
+        /// <summary>
+        /// The amount by which ComputeDataLength shortens its result when DC is active. It is
+        /// applied after the division by 8.
+        /// </summary>
+        private const uint DcLengthReduction = 10u;
 
         public TwinCatDcSlave(LayoutContext context)
             : base(context)
@@ -82,10 +89,14 @@
 
         public override uint ComputeDataLength(uint i)
         {
-            // Takes the value from TruncateTo8, divides it by 8 and subtracts 10 when DC is
-            // active. For example, if TruncateTo8 returns 96, the result is 12 without DC and 2
-            // with it.
-            return AlignmentHelper.TruncateTo8(i) / 8 - (this.isDcActive ? (uint)(10) : 0);
+            // Without DC the length is the value from TruncateTo8 divided by 8. With DC active the
+            // fixed reduction is taken off as well, stopping at zero. For example, if TruncateTo8
+            // returns 96, the result is 12 without DC and 2 with it. If it returns 64, the result
+            // is 8 without DC and 0 with it.
+            uint length = AlignmentHelper.TruncateTo8(i) / 8;
+            if (!this.isDcActive) return length;
+
+            return ReduceForDc(length);
         }
 
         protected override uint ComputeSlaveSize(SlaveInitCommandBuilder.SlaveSettings slave, uint j)
@@ -158,5 +169,17 @@
             if (this.isDcActive) return;
             base.FilterMappedItems(groups);
         }
+
+        /// <summary>
+        /// Takes the DC reduction off a data length. A length that does not exceed the reduction
+        /// gives zero, because the unsigned subtraction would otherwise wrap around to a huge
+        /// value.
+        /// </summary>
+        private static uint ReduceForDc(uint length)
+        {
+            if (length <= DcLengthReduction) return 0;
+
+            return length - DcLengthReduction;
+        }
     }
 }
